The operation status service only announces suspend/normal and notifications enabled/disabled at the moment they happen. A component that subscribes after polling has begun cannot find out which state already applies and may show the wrong one until the next change. Let code holding the service ask at any time for the last reported state of each, including "nothing reported yet". Existing events must behave as they do now.

The service declares four events, and its constructor forwards the state handlers' events straight into them. Nothing is kept: `OperationLevelSuspend?.Invoke(s, o)` reaches whoever is subscribed at that instant, and with no subscriber the information is simply gone. The handlers probably raise only when a value changes, so a component that attaches late may wait a long time for an event that describes a state already in force.

I want the service to remember what it last passed on and expose it as two nullable booleans, `IsOperationLevelSuspended` and `AreNotificationsEnabled`. Null has to be distinct from false, because "no event yet" is not the same as "normal". The alternative is to replay the current state inside the event's add accessor. I reject that because it would call existing late subscribers in the middle of their own subscription, perhaps from a half-built constructor. Readable state is purely additive, and the event declarations keep their form.

Take a suspend event raised before a window subscribes. Today the window gets no call and has nothing to read. With the change it still gets no call, but `IsOperationLevelSuspended` returns true. If a normal event follows, the window is called as today and the property returns false. Before any level event it returns null. The notification pair works the same way: true after `HasNotificationsEnabled`, false after `HasNotificationsDisabled`, null before either.

Order and threading need care. The recording subscriptions go ahead of the forwarding ones, so with ordinary event invocation a subscriber that reads the property inside its own event handler gets the new value rather than the previous one. Polling probably raises events on a timer thread while a UI thread reads. A `bool?` cannot be declared volatile and carries a flag plus a value, so a reader could in principle see one without the other and take the first true for false. Holding the boxed value in a volatile `object?` field makes each read a single reference read, which is enough here without a lock. Stopping does not clear the values: they mean the last reported state, not a live one, and the doc comments say so.

The container registers this class as a singleton for `IOperationStatusService`, so one instance carries the state for all consumers. Those holding only the interface will need a cast until the interface declares the two properties; that is a separate step, since any other implementation would have to follow. Tests should use fake handlers and pin down null before any event, the value after each of the four events, a read from inside a subscriber's callback, and that forwarding still passes the handler as sender.

@@ -21,12 +21,36 @@
     public event EventHandler? HasNotificationsDisabled;
     public event EventHandler? HasNotificationsEnabled;
 
+    // Written on the thread that raises the handler event and read from any other. Boxed, because
+    // a bool? cannot be volatile and could otherwise be read half-written.
+    private volatile object? _isOperationLevelSuspended;
+    private volatile object? _areNotificationsEnabled;
+
+    /// <summary>
+    /// True after a suspend event, false after a normal event, null before the first of either.
+    /// A subscriber that attaches late can read here what it missed. Stopping does not reset it.
+    /// </summary>
+    public bool? IsOperationLevelSuspended => (bool?)_isOperationLevelSuspended;
+
+    /// <summary>
+    /// True after a notifications enabled event, false after a disabled event, null before the
+    /// first of either. Stopping does not reset it.
+    /// </summary>
+    public bool? AreNotificationsEnabled => (bool?)_areNotificationsEnabled;
+
     public OperationStatusService(IPollingService pollingService, IOperationalLevelStateHandler operationalLevelStateHandler, IHasNotificationStateHandler hasNotificationStateHandler, ILog logger)
     {
         _logger = new LogWithContext(logger, new LogContext { Category = "Operational" });
         _operationalLevelStateHandler = operationalLevelStateHandler;
         _hasNotificationStateHandler = hasNotificationStateHandler;
         _pollingService = pollingService;
+
+        // Recorded ahead of the forwarding below, so a subscriber that reads the state while
+        // handling an event gets the new value.
+        _operationalLevelStateHandler.OperationLevelNormal += (_, _) => _isOperationLevelSuspended = false;
+        _operationalLevelStateHandler.OperationLevelSuspend += (_, _) => _isOperationLevelSuspended = true;
+        _hasNotificationStateHandler.HasNotificationsEnabled += (_, _) => _areNotificationsEnabled = true;
+        _hasNotificationStateHandler.HasNotificationsDisabled += (_, _) => _areNotificationsEnabled = false;
 
         // Forwarding passes the handler as sender, so subscribers see the handler rather than this
         // service in the sender argument.
